The SWF check in the test helpers only checks that the file length matches its header. It then reads the background colour from fixed bytes just after the frame count. That is only right when SetBackgroundColor is the movie's first tag. When another tag comes first, such as FileAttributes, the reported colour is whatever bytes happen to sit there. The check also never looks at the tag stream. A movie with tags that overrun the file, no End tag, or fewer shown frames than the header claims still passes. Tests also need a way to see which tags a converted movie holds.

Today the SWF check reads the whole file and looks at the three-byte signature. For CWS it inflates everything after byte 10, skipping the zlib header. For FWS it copies everything after byte 8. It then asserts that the length field at offset 4 equals eight plus the movie's length. That length check is sound. Everything after it trusts fixed offsets. rectBytes is computed from the five-bit field size of the frame rectangle. The frame rate is read at rectBytes + 1, the frame count at rectBytes + 2, and the background colour at rectBytes + 6, 7 and 8.

Those three colour bytes only mean something under one assumption: the first tag after the frame count is a SetBackgroundColor tag with a short two-byte header. Tags begin at rectBytes + 4. A short SetBackgroundColor header puts its RGB at + 6, + 7 and + 8. But a movie that starts with FileAttributes, as newer SWF versions expect, or with any other tag, yields part of that tag's body. A test comparing the formatted string would then pin down a meaningless colour, or fail for the wrong reason.

Take a movie whose tags begin with FileAttributes, holding four bytes of flags 08 00 00 00. Its header is code 69 with length 4, which is 0x1144, stored as 44 11. SetBackgroundColor follows with header 0x0243 (code 9, length 3), stored as 43 02, and then FF FF FF. The present lines read bytes + 6 to + 8, which are 08 00 00, so the summary says "080000". Reading the tag where it actually lies gives "FFFFFF". For a movie whose first tag already is SetBackgroundColor, both ways read the same three bytes, so the summary is unchanged.

The second gap is that the tag stream is never walked at all. The header's frame count is reported as is, with nothing showing that the movie really holds that many ShowFrame tags. Nothing shows that it ends with an End tag either, or that a long tag's 32-bit length stays inside the movie. A converter bug that writes the header count before the last page fails, or truncates a JPEG tag, would still pass the length check. The length check only compares the file with its own header.

So I want one walk over the tags that every SWF assertion shares. I am adding a private helper that takes the movie bytes and starts at rectBytes + 4. It reads each little-endian 16-bit header and splits it into the code (upper ten bits) and the short length (lower six bits). When the short length is 0x3F, it reads a 32-bit length. For each tag it asserts that the header and body lie within the movie, and records the code, the body's offset and the body's length. It stops after code 0, the End tag, and then asserts that the walk ended exactly at the movie's end. Running out of bytes before an End tag fails one of the bounds assertions, so a missing End tag fails too. I keep each tag as a small int array rather than a new type. The helper class is static and these triples never leave it.

The SWF summary then becomes a thin consumer. It still reads the file, but the decompression and length check move into a private method that returns the movie bytes. That is the same code as now, ending with the same length assertion, so CWS and FWS handling stays identical. It counts the tags with code 1 and asserts that the count equals the header's frame count. It asserts that there is exactly one tag with code 9, that its body is three bytes long, and takes the RGB from that body's offset. The format string and its arguments keep their order: signature, version byte swf[3], the integer part of the frame rate at rectBytes + 1, the colour, and the frame count. Callers that compare the string see the same text for any movie the old code read correctly. The frame count now goes to string.Format as an int rather than a ushort, which formats the same.

I considered a lighter option: scan only until the first SetBackgroundColor for the colour and leave the rest alone. That fixes the wrong colour but leaves the frame count unchecked and the tag stream unvalidated. Since the walk is needed anyway to find the tag, validating as it goes costs nothing extra. I also considered searching the raw bytes for 43 02. That can match inside any tag body, such as image data, so only a proper walk is reliable.

For tests that want to say more than the summary, I am adding a public helper that returns the names of a file's tags in order, End included. Names come from a small table of codes, kept next to the binding flags at the top of the class. It covers the tags a document-to-Flash converter plausibly writes: shapes, bitmaps in their JPEG and lossless forms, place and remove objects, sprites, actions, labels, metadata and file attributes. A code the table does not know appears as "Tag" followed by its number, so an unexpected tag shows up in an assertion instead of being dropped. This lets a test assert, for example, that a three-page document yields three bitmap tags and three ShowFrame tags, without decoding any bodies.

A few edge cases matter. A tag whose short length is exactly 62 stays short, and only 63 means a long header follows. The lower six bits are compared with 0x3F, which follows the format. A negative 32-bit length would wrap the offset, so the bounds assertion also requires a length of zero or more. The End tag's body is normally empty, but I record its length and still advance past it, so the final position check stays honest. The frame count is still read at rectBytes + 2 before the walk. A movie too short to hold its rectangle and frame count still fails with an exception from array indexing or BitConverter before any new assertion runs.

The new assertions make the summary stricter. A movie that passed before can now fail if it lacks a background colour, holds two of them, shows a different number of frames than its header counts, or has trailing bytes after End. Each of those is a real defect in converter output, not a reading quirk. Tightening here is what a test helper should do, and no existing check is loosened or dropped.

The assertions use Xunit.Assert as the file already does, fully qualified, without a new using. For bounds failures I use the overload of True that takes a message, so a failure says which kind of overrun happened rather than just "false". I use Linq's Count and Where, which the file already imports, for counting ShowFrame tags and picking out the background tag.

The comment above the summary promises only a length check, so I extend it to name the tag checks. The moved decompression gets a one-line comment and the walker a two-line one, in the file's style of stating what they return. The tag-name helper's comment says that unnamed codes appear by number.

Test coverage follows naturally. The existing converter tests, which compare the summary string, now also exercise the walk and frame count on every movie they produce. New tests can use the tag list to check page-to-frame mapping. A hand-built movie with FileAttributes before SetBackgroundColor would pin down the offset fix, and one with a missing ShowFrame would pin down the frame check.

@@ -15,6 +15,34 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // The names of the .swf tags a converted document may hold, by tag code.
+        static readonly Dictionary<int, string> TagNames = new Dictionary<int, string>
+        {
+            { 0, "End" },
+            { 1, "ShowFrame" },
+            { 2, "DefineShape" },
+            { 4, "PlaceObject" },
+            { 5, "RemoveObject" },
+            { 6, "DefineBits" },
+            { 8, "JPEGTables" },
+            { 9, "SetBackgroundColor" },
+            { 12, "DoAction" },
+            { 20, "DefineBitsLossless" },
+            { 21, "DefineBitsJPEG2" },
+            { 22, "DefineShape2" },
+            { 26, "PlaceObject2" },
+            { 28, "RemoveObject2" },
+            { 32, "DefineShape3" },
+            { 35, "DefineBitsJPEG3" },
+            { 36, "DefineBitsLossless2" },
+            { 39, "DefineSprite" },
+            { 43, "FrameLabel" },
+            { 56, "ExportAssets" },
+            { 69, "FileAttributes" },
+            { 77, "Metadata" },
+            { 83, "DefineShape4" },
+        };
+
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, Any).GetValue(owner);
@@ -60,10 +88,27 @@
             return path;
         }
 
-        // A .swf file's signature, version, frame rate, background colour and frame count, after checking its length.
+        // A .swf file's signature, version, frame rate, background colour and frame count, after checking its length,
+        // that its tags fill the movie up to an End tag, that it sets one background colour and shows as many frames as it counts.
         public static string Swf(string path)
         {
             byte[] swf = File.ReadAllBytes(path);
+            byte[] m = Movie(swf);
+            int rectBytes = (5 + 4 * (m[0] >> 3) + 7) / 8;
+            int frames = BitConverter.ToUInt16(m, rectBytes + 2);
+            List<int[]> tags = Tags(m);
+            Xunit.Assert.Equal(frames, tags.Count(t => t[0] == 1));
+            int[][] backgrounds = tags.Where(t => t[0] == 9).ToArray();
+            Xunit.Assert.Equal(1, backgrounds.Length);
+            Xunit.Assert.Equal(3, backgrounds[0][2]);
+            int at = backgrounds[0][1];
+            return string.Format("{0} {1}, {2} fps, {3:X2}{4:X2}{5:X2}, {6} frames", Encoding.ASCII.GetString(swf, 0, 3), swf[3], m[rectBytes + 1],
+                m[at], m[at + 1], m[at + 2], frames);
+        }
+
+        // The movie after a .swf file's eight-byte header, inflated if the file is compressed, after checking the length the header gives.
+        private static byte[] Movie(byte[] swf)
+        {
             MemoryStream movie = new MemoryStream();
             string signature = Encoding.ASCII.GetString(swf, 0, 3);
             if (signature == "CWS")
@@ -78,9 +123,43 @@
             }
             byte[] m = movie.ToArray();
             Xunit.Assert.Equal(8 + m.Length, BitConverter.ToInt32(swf, 4));
-            int rectBytes = (5 + 4 * (m[0] >> 3) + 7) / 8;
-            return string.Format("{0} {1}, {2} fps, {3:X2}{4:X2}{5:X2}, {6} frames", signature, swf[3], m[rectBytes + 1],
-                m[rectBytes + 6], m[rectBytes + 7], m[rectBytes + 8], BitConverter.ToUInt16(m, rectBytes + 2));
+            return m;
+        }
+
+        // Each tag of a movie as its code, the offset of its body and the body's length, after checking that each lies
+        // within the movie, that an End tag closes them and that nothing follows it.
+        private static List<int[]> Tags(byte[] m)
+        {
+            List<int[]> tags = new List<int[]>();
+            int at = (5 + 4 * (m[0] >> 3) + 7) / 8 + 4;
+            while (true)
+            {
+                Xunit.Assert.True(at + 2 <= m.Length, "a tag header runs past the end of the movie");
+                int header = BitConverter.ToUInt16(m, at);
+                int code = header >> 6;
+                int length = header & 0x3F;
+                at += 2;
+                if (length == 0x3F)
+                {
+                    Xunit.Assert.True(at + 4 <= m.Length, "a tag's long length runs past the end of the movie");
+                    length = BitConverter.ToInt32(m, at);
+                    at += 4;
+                }
+                Xunit.Assert.True(length >= 0 && at + length <= m.Length, "a tag's body runs past the end of the movie");
+                tags.Add(new int[] { code, at, length });
+                at += length;
+                if (code == 0) break;
+            }
+            Xunit.Assert.Equal(m.Length, at);
+            return tags;
+        }
+
+        // The names of a .swf file's tags in the order its movie holds them, End included; a tag not in the table appears as its code.
+        public static List<string> SwfTags(string path)
+        {
+            return Tags(Movie(File.ReadAllBytes(path)))
+                .Select(t => TagNames.ContainsKey(t[0]) ? TagNames[t[0]] : "Tag" + t[0])
+                .ToList();
         }
     }
 
